Filling default values into a new grid row sends a separate query to the Reg table for every column of the row. This runs each time a new row is started, so it should cost one round trip to the database, not one per column. The values filled in must stay exactly the same.

SetDefValues walks every cell of the selected row. For each one it builds the key CellPrefix + " " + header text and calls getRegValue. Each call runs its own SELECT on Reg, filtered on "Field Name", and returns the first row's value or "". A Release row with eight columns and the prefix "Release" therefore costs eight separate queries against the OleDb database, one for each key such as "Release State". The method runs whenever a new row is begun, so this per-column round trip is the slow part of starting a row. The lookups themselves are trivial.

I considered speeding up getRegValue itself or keeping its results across calls. Keeping results would let them go stale after setRegValue or setRegDef, and cross-call caching is not what is wanted here. Instead, each call to SetDefValues reads the "Field Name" and "Field Value" columns of Reg once. It uses the same Select shape that SelectAllR uses for an unfiltered read, with the WHERE and sort arguments left null. The rows go into a dictionary, and each cell does an in-memory lookup. Every call still sees the current Reg contents.

The lookup has to behave as getRegValue did. When several rows share a name, the first row wins, so a key already in the dictionary is not overwritten. A missing key gives "", so the existing `def != ""` check still skips it. Null values become "" through ToString, just as dt.Rows[0][0].ToString() did. The database's text comparison in the WHERE clause is probably case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a header whose case differs from the stored name still matches. The query sits inside the `SelectedCells.Count > 0` branch, so an empty selection still touches the database not at all. Dictionary needs System.Collections.Generic imported.

For the eight-column Release row, the present code runs eight queries, and the new code runs one and fills the same cells. A cell that already holds text, or whose key has no Reg row, is left alone in both. A test should check three things. A row with a mix of empty and filled cells receives exactly the Reg defaults it did before. Duplicate names pick the first row. Keys that are absent leave the cell unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -403,9 +404,24 @@
                         ToolArea.GetInstance().AddToLog(grid, "Err.", "Wrong row");
                     }
                 }
+                // Reg is read once for the whole row rather than once per column. The first row
+                // for a name wins, and a missing name gives "", as with getRegValue.
+                SQLQuery query = SQLQuery.Select(
+                     "Reg", null,
+                     null, false, new String[] { "Field Name", "Field Value" }, null, null, null,
+                     null, null, null, null, null);
+                DataTable dt = dataFromDataSet(SQL.Query(ref query), "Reg");
+                Dictionary<string, string> defs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow r in dt.Rows) {
+                    string key = r["Field Name"].ToString();
+                    if (!defs.ContainsKey(key))
+                        defs.Add(key, r["Field Value"].ToString());
+                }
                 foreach (DataGridViewCell cell in grid.SelectedCells[0].OwningRow.Cells) {
                     String cellname = cell.OwningColumn.HeaderText;
-                    String def = getRegValue(CellPrefix + " " + cellname);
+                    String def;
+                    if (!defs.TryGetValue(CellPrefix + " " + cellname, out def))
+                        def = "";
                     Object v = cell.Value;
                     if (def != "") {
                         if (v == null)
